The tests for the 2D Toolkit and NGUI stand-ins each check one easy case, so several wrong behaviours would pass. The dialogue test looks at the label after one frame of a two-letter message. The list is only pulled past its last row, never its first. No test covers a tap that misses the button. The explosion is timed with a single clip, so a fixed delay would look correct. Please cover these cases, keep every check that exists now, and avoid a second copy of the list and button setup.

The four tests here are named after rules: one letter a frame, springing back inside the rows, handlers that run after a press, a return to the pool when the clip ends. Each body samples its rule at a single point, and in most cases a simpler, wrong implementation satisfies that point as well. So I want a few more points per rule, chosen so that the obvious wrong implementations fail.

The dialogue test configures "Hi", steps once, expects "H", then runs until AnimRunning is false and expects "Hi". With two letters, the only thing known about pace is the first frame. A dialogue that shows the first letter and then dumps the rest passes. If I use "Hello" and step once per letter, the expected labels are "H", "He", "Hel", "Hell" and "Hello". The dumping version shows "Hello" where "He" is expected, and fails on the second frame.

I keep the wait on AnimRunning and the final comparison after that loop. The last letter appearing and the animation being over need not fall on the same frame, and the present test already allows for that by waiting up to a second. The first pass of the loop is exactly the old "H" check, so nothing it pinned is lost. The exact frame-by-frame expectation rests on the rule in the test's name, which I take at its word.

The list test drags row 8 up by 600 pixels, then by 1800 more, past the end, and finally expects the first row instance at -2050. That exercises the clamp at the bottom only. The clamp at the top is a separate bound, and a list that got its sign or its half-height wrong there would go unnoticed. I want the mirror case: up first, then down past the start.

For the numbers, the finger begins at 100 and moves to 700, which puts the list at -1080, the result of a 600-unit drag from -480. Moving on to 20 is 680 pixels down, so the list should sit around -400, which is 80 beyond its starting position. After release it has to settle at -480 again, with the first row instance at -50, the middle of a row 100 high whose top is at zero. I choose 20 and not a point far off the screen so that the dragged row stays in view and its recycling cannot interfere with the second move.

I assert -1080 in the middle of that drag on purpose. The list starts and ends at -480, so without the intermediate check a list that ignores touches altogether would pass. I do not assert the overshoot of -400 itself: whether the list follows the finger fully beyond its edge or resists is a matter of feel, and the rule I care about is where it comes to rest.

The button test taps at 480, over the button, and waits for the handler. Nothing says that position matters. A button that reacts to any finger on the screen satisfies it. The collider is 100 high and centred on the middle of the screen, so it covers 430 to 530, and taps at 580 and 380 miss it by 50 pixels on either side. The handler must stay silent for a full second of running, the same span within which the good tap must be answered, so a late call is caught too.

A finger that lands on the button and slides off before lifting is a neighbouring case. I leave it out because these lines say nothing about what the game wants there, and a guess in a test would be worse than a gap. The miss test also does not need to prove that the button is alive, since the tap test builds it the same way and does exactly that.

The explosion test uses six frames at 30 fps and accepts 0.19 to 0.25 seconds. An implementation that simply waits 0.2 seconds passes without ever reading the clip. Running the same body for three clips settles it: six frames at 30 fps for 0.2 seconds, twelve at 30 for 0.4, and six at 15 for 0.4. The second varies the number of frames and the third the rate, so ignoring either one fails. A fixed 0.2-second wait falls below the 0.39 lower bound in both.

The tolerance stays what it is, a hundredth of a second below and five hundredths above the expected duration, so the first case keeps its 0.19 to 0.25 window. All the durations fit inside the one-second limit on the wait. The frame array has to be filled with real frame objects, as it is now, and not only sized; a short loop does that and replaces the six constructor calls written out in a row. I pass the rate as a whole number because the present code assigns a whole number to fps.

The new list and button tests need the same scene as the old ones. Copying the list setup in particular would give two long blocks that must agree on every coordinate, so I prefer to have each scene built by a static method that returns the ScrollableList or the UIButton. The Host.Reset call goes with the setup, so each test still starts from a clean host. The list is stepped and loaded inside that method, while the button is handed over before its first step, because the tests subscribe to ButtonPressedEvent first and only then step, and I want that order kept.

A setup in the constructor would be the other option, but the dialogue and explosion tests have no use for a list or a button and would pay for both. Theories suit the explosion and the missed taps because only the numbers differ between cases, and each case is reported by itself when it fails. The existing test names stay. What remains to be confirmed by running is that the stand-ins really behave this way at the top edge and for the longer clips; if one does not, that is probably a fault worth knowing about.

@@ -11,17 +11,20 @@
 		DialogueController dialogue = Host.Create<DialogueController>();
 		tk2dTextMesh label = dialogue.GetComponentInChildren<tk2dTextMesh>();
 
-		dialogue.ConfigureSecretaryDialogue("Hi");
+		const string message = "Hello";
+		dialogue.ConfigureSecretaryDialogue(message);
 		dialogue.Init();
-		Host.Step();
-		Xunit.Assert.Equal("H", label.text);
+		for (int letters = 1; letters <= message.Length; letters++)
+		{
+			Host.Step();
+			Xunit.Assert.Equal(message.Substring(0, letters), label.text);
+		}
 
 		Xunit.Assert.True(Host.RunUntil(() => !dialogue.AnimRunning, 1f));
-		Xunit.Assert.Equal("Hi", label.text);
+		Xunit.Assert.Equal(message, label.text);
 	}
 
-	[Fact]
-	public void ListScrollsWithTheDragAndSpringsBackInsideItsRows()
+	static ScrollableList CreateListOfThirtyRows()
 	{
 		Host.Reset();
 		GameObject root = new GameObject("root");
@@ -45,6 +48,13 @@
 		listObject.SetActive(true);
 		Host.Step();
 		list.ReloadData(30);
+		return list;
+	}
+
+	[Fact]
+	public void ListScrollsWithTheDragAndSpringsBackInsideItsRows()
+	{
+		ScrollableList list = CreateListOfThirtyRows();
 
 		// A finger drags row 8 up by 600 pixels, then 1800 more, past the end of the list.
 		Touch(TouchPhase.Began, 100);
@@ -60,7 +70,24 @@
 	}
 
 	[Fact]
-	public void TappedButtonRunsItsHandlersAfterThePress()
+	public void ListDraggedPastItsFirstRowSpringsBackToIt()
+	{
+		ScrollableList list = CreateListOfThirtyRows();
+
+		// A finger drags row 8 up by 600 pixels, then down by 680, past the start of the list.
+		Touch(TouchPhase.Began, 100);
+		Touch(TouchPhase.Moved, 700);
+		Xunit.Assert.Equal(-1080f, list.GetPosition(), 2);
+		Touch(TouchPhase.Moved, 20);
+		Touch(TouchPhase.Ended, 20);
+		Host.SetTouches();
+
+		// Released, it springs back until the first row's top meets the camera's: rows 0 to 9 are shown.
+		Xunit.Assert.True(Host.RunUntil(() => Mathf.Abs(list.GetPosition() + 480f) < 0.01f, 3f));
+		Xunit.Assert.Equal(-50f, list.GetRowInstances()[0].localPosition.y, 2);
+	}
+
+	static UIButton CreateButton()
 	{
 		Host.Reset();
 		Camera camera = new GameObject("camera").AddComponent<Camera>();
@@ -69,6 +96,13 @@
 		UIButton button = Host.Create<UIButton>();
 		((BoxCollider)button.collider).size = new Vector3(200, 100, 1);
 		button.viewCamera = camera;
+		return button;
+	}
+
+	[Fact]
+	public void TappedButtonRunsItsHandlersAfterThePress()
+	{
+		UIButton button = CreateButton();
 		tk2dButton pressed = null;
 		button.ButtonPressedEvent += source => pressed = source;
 		Host.Step();
@@ -83,23 +117,46 @@
 		Xunit.Assert.True(button.animation.isPlaying);
 	}
 
-	[Fact]
-	public void ExplosionGoesBackToItsPoolWhenItsClipEnds()
+	[Theory]
+	[InlineData(580f)]
+	[InlineData(380f)]
+	public void TapBesideTheButtonRunsNoHandlers(float y)
+	{
+		UIButton button = CreateButton();
+		tk2dButton pressed = null;
+		button.ButtonPressedEvent += source => pressed = source;
+		Host.Step();
+
+		// The button covers 430 to 530 on the screen; the finger goes down and up 50 pixels off it.
+		Touch(TouchPhase.Began, y);
+		Touch(TouchPhase.Ended, y);
+		Host.SetTouches();
+
+		Xunit.Assert.False(Host.RunUntil(() => pressed != null, 1f));
+	}
+
+	[Theory]
+	[InlineData(6, 30, 0.2f)]
+	[InlineData(12, 30, 0.4f)]
+	[InlineData(6, 15, 0.4f)]
+	public void ExplosionGoesBackToItsPoolWhenItsClipEnds(int frames, int fps, float seconds)
 	{
 		Host.Reset();
 		ExplosionFx explosion = Host.Create<ExplosionFx>();
 		tk2dSpriteAnimator animator = explosion.GetComponentInChildren<tk2dSpriteAnimator>();
-		tk2dSpriteAnimationClip clip = new tk2dSpriteAnimationClip { name = "PuzzleExplosion_Line", fps = 30 };
-		clip.frames = new tk2dSpriteAnimationFrame[] { new tk2dSpriteAnimationFrame(), new tk2dSpriteAnimationFrame(), new tk2dSpriteAnimationFrame(), new tk2dSpriteAnimationFrame(), new tk2dSpriteAnimationFrame(), new tk2dSpriteAnimationFrame() };
+		tk2dSpriteAnimationClip clip = new tk2dSpriteAnimationClip { name = "PuzzleExplosion_Line", fps = fps };
+		clip.frames = new tk2dSpriteAnimationFrame[frames];
+		for (int i = 0; i < frames; i++)
+			clip.frames[i] = new tk2dSpriteAnimationFrame();
 		animator.Library = new GameObject("library").AddComponent<tk2dSpriteAnimation>();
 		animator.Library.clips = new tk2dSpriteAnimationClip[] { clip };
 		GameObjectPool pool = new GameObject("pool").AddComponent<GameObjectPool>();
 
-		// Six frames at 30 fps: the explosion shows for 0.2 s, then the pool takes it back.
+		// The explosion shows for as long as its frames last at the clip's fps, then the pool takes it back.
 		explosion.PlaySpriteAnim(Vector3.zero, ExplosionFx.Fx.Line, pool);
 		float start = Time.time;
 		Xunit.Assert.True(Host.RunUntil(() => !explosion.gameObject.activeSelf, 1f));
-		Xunit.Assert.InRange(Time.time - start, 0.19f, 0.25f);
+		Xunit.Assert.InRange(Time.time - start, seconds - 0.01f, seconds + 0.05f);
 		Xunit.Assert.Same(explosion.gameObject, pool.GetGameObject());
 	}
 
